On every run, the server's season reward pass and its best season pass do the asynchronous eligibility or availability check for each event type, even when that type's last season is already settled. That is the usual case, so most of the waiting achieves nothing. Settled types should be passed over without that wait. Pending seasons must be handled as today, and a cancelled run must still stop.

Both walks go through every EventType value and start each turn with an await: CanProcessEventReward in ProcessEventRewardsServer, IsCurrentEventAvailableServer in UpdateBestEventSeasonsServer. Only then do they look at the season index and at what the player has already received or had compared. Those later lookups are plain synchronous calls, and they are usually what ends the turn, because a season is settled once and then stays settled until the next one finishes. The awaited answer is thrown away in all those turns. The awaited checks probably reach the leaderboard service in some states, so the cost is likely a round trip per event type, and UpdateBestEventSeasonsServer is also awaited from the purchase delivery code, where a delay matters.

The cure is order: ask the cheap question first and await only if something is left to do. I prefer this to remembering the awaited answers, since availability changes with time and a remembered answer could go stale. Running the checks for all types in parallel would shorten the wait but still send every needless request, and it would disturb the sequential granting.

In the reward walk a type may be skipped early only when the personal and the clan reward are both received, because either can be pending alone. Take a last index of 3 with both received: today CanProcessEventReward is awaited and then neither branch runs; afterwards the turn ends before the await. With the personal reward received and the clan one missing, the await still happens and only GiveClanEventReward runs, as now. I keep the two individual tests after the await, so a reward recorded while we were waiting is not granted twice. In the best season walk, last index 5 with last processed 5 awaits and then skips today, and will skip at once; last processed 4 still goes through the availability check and the comparison.

Moving the await has two side effects to settle. A cancelled token probably surfaces today through the awaited checks, and a walk where everything is settled would no longer reach them, so each turn begins with ct.ThrowIfCancellationRequested(). The other is that the last index is now read before the await. If a season rolls over in that short gap, the turn handles the season it started with and the next run picks up the newer one, which seems acceptable. GetLastEventIndex will also be called for types that are currently unavailable; I expect it to be a harmless calculation, but that has to be checked. The best season index is still read after the availability check.

Tests should pin that a fully settled type triggers no eligibility or availability check, that a type with only one reward pending still gets exactly that reward, and that an unavailable type with an unprocessed season leaves BestEventSeason and LastProceedBestEventSeason untouched. One more should pass a cancelled token with everything settled and expect the cancellation exception from both methods.

@@ -195,10 +195,7 @@
             }
             foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
             {
-                if (!await CanProcessEventReward(ct, eventType))
-                {
-                    continue;
-                }
+                ct.ThrowIfCancellationRequested();
                 int lastEventIndex = GetLastEventIndex(eventType);
                 // A negative index means no season has finished yet for this type.
                 if (lastEventIndex < 0)
@@ -206,12 +203,23 @@
                     continue;
                 }
                 string eventId = CreateEventId(eventType, lastEventIndex);
+                string clanEventId = CreateClanEventId(eventType, lastEventIndex);
+                // Most runs find both rewards already received, so this is settled before the
+                // awaited check below.
+                if (HasReceivedSeasonReward(eventType, eventId) && HasReceivedClanSeasonReward(eventType, clanEventId))
+                {
+                    continue;
+                }
+                if (!await CanProcessEventReward(ct, eventType))
+                {
+                    continue;
+                }
+                // Each reward is tested again here, as it may have been recorded during the await.
                 if (!HasReceivedSeasonReward(eventType, eventId))
                 {
                     await GiveEventReward(eventType, eventId, lastEventIndex);
                     ct.ThrowIfCancellationRequested();
                 }
-                string clanEventId = CreateClanEventId(eventType, lastEventIndex);
                 if (!HasReceivedClanSeasonReward(eventType, clanEventId))
                 {
                     await GiveClanEventReward(ct, eventType, lastEventIndex);
@@ -228,19 +236,21 @@
             }
             foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
             {
-                if (!await IsCurrentEventAvailableServer(ct, eventType))
-                {
-                    continue;
-                }
-                int bestSeasonIndex = GetBestEventSeasonIndex(eventType.ToString());
+                ct.ThrowIfCancellationRequested();
                 int lastProceedIndex = GetLastProceedBestEventSeasonIndex(eventType.ToString());
                 int lastEventIndex = GetLastEventIndex(eventType);
                 // Skips when the last index is 0 or lower, or was already processed. For example,
                 // last index 5 with last processed 5 skips, while last processed 4 goes on.
+                // Done before the awaited availability check, since most runs end here.
                 if (lastEventIndex <= 0 || lastProceedIndex >= lastEventIndex)
                 {
                     continue;
                 }
+                if (!await IsCurrentEventAvailableServer(ct, eventType))
+                {
+                    continue;
+                }
+                int bestSeasonIndex = GetBestEventSeasonIndex(eventType.ToString());
                 // -1 means no best season is recorded yet, so the last season becomes best without
                 // a comparison.
                 if (bestSeasonIndex == -1)
